A win line can only ever grow out of the first slot of a win and, with a motion curve that falls back to 0, leave at the last slot. Designers who want a line that runs the other way, or one that opens outward from the middle, have no way to get it from the inspector. Make the place a line grows from selectable per line: first slot, last slot or middle. Growing from the last slot should mirror today's motion, and growing from the middle should stay centred throughout. Existing lines must keep moving exactly as they do now.

The direction of the motion is fixed by two literals. Before the width starts to grow, the rect gets a horizontal pivot of 0 and a local position of zero, which is the first slot according to the header comment. Width added to a rect with its pivot on the left extends to the right, so the line always grows out of the first slot. Once `t` passes .5 the pivot becomes 1 and the rect moves right by its scaled width, so any later shrinking pulls in the left end. Nothing in the Motion settings can alter that order; the curve only shapes the width.

What decides the direction is therefore the pair of pivots plus the position that goes with the first one. If I let a setting choose the starting pivot, the rest follows: the line grows from 0, 1 or 0.5, and the second pivot is always one minus the first. The starting x is that same pivot times the full length in local units, `width * rect.localScale.x`. The halfway shift is the difference of the two pivots times the current scaled width. One formula covers all three cases, which I prefer to three branches inside the callback that each repeat the position arithmetic.

There are cheaper-looking routes. Passing the slots in reverse order would turn the line round, but it would also turn the object's rotation by half a circle, so any sprite with a distinct top edge would flip, and it gives no way to open from the middle. A plain "reverse" checkbox has the same gap. An enum with three values says what a designer is choosing and shows up as a dropdown next to the motion curve. I keep it private and nested, since the choice belongs to the inspector and no caller needs to pass it.

Take slots 3 units apart and a rect scale of 0.01, so the full width is 300. Today the pivot is 0 at x = 0, and at width 100 the line covers 0 to 1. If the curve is at 1 when the pivot changes, x becomes 3, and on the way back down width 100 covers 2 to 3. With the first slot selected, the new lines give the same numbers: the origin is 0 * 300 * 0.01 = 0, and the shift is 1 * 300 * 0.01 = 3.

With the last slot selected, the rect starts with pivot 1 at x = 3, so width 100 covers 2 to 3 while it grows. At the change the shift is -3, which puts the pivot at 0 and x at 0, and width 100 then covers 0 to 1 as the line leaves. That is today's motion mirrored. From the middle, both pivots are 0.5, x stays at 1.5, and width 100 covers 1 to 2 both on the way out and on the way back.

The default has to be the first slot. It is the first enum value as well as the field's initialiser, so lines already set up in prefabs should load with it and keep their motion. I know of a test that builds this component on a bare object and sets the private `rect` field by reflection, so that field keeps its name and type, and the new setting needs no setup there.

I compute the origin x once, before the growth, and the callback adds the shift to that stored value instead of reading `rect.localPosition.x` back after changing the pivot. The present code never reads x either, and with stretched anchors a pivot change may move the local position. Y is still read from the rect as before.

One limit stays. The halfway change assumes the curve has reached full width by then. If the width is only 150 of 300 at that moment and keeps rising, today's line spreads back past the first slot, and the mirrored one would spread past the last slot in the same way. Correcting that would alter how existing lines move, so I leave it alone. Growing from the middle does not suffer from it, because its pivot never really changes. A zero width puts the origin at x = 0 for every choice.

A test should pin the pivot and local x at the start and just after the halfway point for each of the three choices, with a non-unit scale so a missing scale factor shows up. The first-slot case matters most, since it guards the existing motion. The comment at the halfway point also has to change, because it speaks of the right end and the last slot as if they were the only possibility, and the header should mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Draws a win line as a UI rectangle stretched from the first to the last slot of a win. Animate
  * rotates and places the object at the first slot and works out the length. A coroutine then fades
- * the line in while growing its width along a curve. Interrupt stops everything and fades the
- * group out over 0.35 seconds.
+ * the line in while growing its width along a curve. The growth starts at the first slot, the last
+ * slot or the middle of the line, as chosen in the inspector. Interrupt stops everything and fades
+ * the group out over 0.35 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class WinlineLineModule : WinlineModuleBase
 {
+    private enum GrowthOrigin
+    {
+        FirstSlot,
+        LastSlot,
+        Middle
+    }
+
     [SerializeField] private RectTransform rect;
     [SerializeField] private CanvasGroup group;
 
@@ -18,6 +26,8 @@
     [Header("Motion")]
     [SerializeField] private float motionDuration;
     [SerializeField] private AnimationCurve motionCurve;
+    [Tooltip("Where the line grows from. If the curve falls back to 0, the line leaves at the opposite end, or back into the middle.")]
+    [SerializeField] private GrowthOrigin growthOrigin = GrowthOrigin.FirstSlot;
 
     [Header("Fade")]
     [SerializeField] private float alphaDuration;
@@ -33,21 +43,41 @@
 
         float startWidth = 0;
         bool changedPivot = false;
-        rect.pivot = new Vector2(0f, 0.5f);
-        rect.localPosition = Vector3.zero;
+        float originPivot = GetOriginPivot();
+        float exitPivot = 1f - originPivot;
+        // Local zero is the first slot, so the origin lies this share of the full length along x.
+        float originX = originPivot * width * rect.localScale.x;
+        rect.pivot = new Vector2(originPivot, 0.5f);
+        rect.localPosition = new Vector3(originX, 0f, 0f);
         yield return StartCoroutine(CoroutineUtility.CurveRoutine(motionDuration, motionCurve, (t, v) =>
         {
             rect.sizeDelta = new Vector2(Mathf.Lerp(startWidth, width, v), rect.sizeDelta.y);
             if (!changedPivot && t > .5f)
             {
-                rect.pivot = new Vector2(1f, 0.5f);
-                // Halfway through, the pivot moves to the right end and the rect shifts by its
-                // scaled width to stay in place. Later width changes then move the left end, so a
-                // curve that falls back to 0 shrinks the line toward the last slot.
-                rect.localPosition = new Vector2(rect.sizeDelta.x * rect.localScale.x, rect.localPosition.y);
+                rect.pivot = new Vector2(exitPivot, 0.5f);
+                // Halfway through, the pivot moves to the opposite end and the rect shifts by its
+                // scaled width to stay in place. Later width changes then move the end the line
+                // grew from, so a curve that falls back to 0 shrinks the line toward the other end.
+                // From the middle both pivots are 0.5: nothing shifts and the line stays centred.
+                float shift = (exitPivot - originPivot) * rect.sizeDelta.x * rect.localScale.x;
+                rect.localPosition = new Vector2(originX + shift, rect.localPosition.y);
                 changedPivot = true;
             }
         }));
+    }
+
+    // Horizontal pivot that keeps the chosen origin still while the width grows.
+    private float GetOriginPivot()
+    {
+        switch (growthOrigin)
+        {
+            case GrowthOrigin.LastSlot:
+                return 1f;
+            case GrowthOrigin.Middle:
+                return 0.5f;
+            default:
+                return 0f;
+        }
     }
 
     public override void Animate(GridSlot[] slots, WinlineData winline)
